The listener serves at most ten client connections at once, and that number is fixed inside the class. The host cannot choose another limit, cannot change it while the service runs, and only the log shows that new clients have to wait.

Let the host read and set the limit at any time, starting from ten. A higher limit should let waiting clients in straight away; a lower one should leave open connections alone. Reject limits below one. Tell the host when an accept has to wait, recheck the limit before a waiting accept proceeds, and end such waits when the service stops.

The limit lives in maxIpConnections, a private int set to 10 that nothing outside the class can reach. BlockPermitted compares the number of tracked connections with it and, once the limit is reached, parks the accepting thread on proceedAccepting. A host that wants five clients or twenty has no way to say so, and the only sign of a full service is an Info line in the log.

The natural place for the choice is a public property next to IsStopping. The host builds the listener with the parameterless constructor, so a property serves it without a new constructor overload, and it also covers changes made while the service runs. The starting value stays 10, so a host that never touches the property keeps the limit it has today.

Making the number settable is not enough on its own, because of how the wait is written. The present code reads the count once, waits once and then returns true without looking at the count again. That assumes every signal means one free place. As soon as the limit can move, a signal only means that something has changed, and the thread has to measure the count against the current limit afresh.

The assumption is already weak with a fixed limit. The event is an AutoResetEvent set once per closed connection, as the comment there says, and such an event stays set when nobody is waiting on it. Suppose three connections open, one closes, and later ten are open. The next accept sees 10 < 10 as false and calls WaitOne, which returns at once on the leftover signal, so the method returns true although nothing is free. With a loop, the thread wakes, sees 10 < 10 fail again and goes back to waiting.

Lowering the limit shows the same need. With ten connections open and the limit set to 5, one close leaves nine. The present logic would let the waiting accept through on that single signal. The loop compares 9 < 5, finds no room, and keeps waiting until the count is down to four. Connections that are already open are not touched, since cutting off working clients would be a harsh side effect of assigning a property.

Raising the limit has to wake the waiters itself, because no connection closes at that moment. The setter therefore signals proceedAccepting when the new value is higher than the old one. Lowering needs no signal, as it can never create room. The setter writes the value under fLock and signals after leaving the lock, so a woken thread can take the lock immediately and sees the new limit.

An AutoResetEvent releases only one thread per signal, and more than one accept can be waiting. With ten open and two accepts parked, raising the limit to 12 makes room for both but wakes one. So a thread that has waited and is let through passes the signal on if there is room beyond its own place: 10 + 1 < 12 holds, and the second waiter is released too. Raising to 11 gives 10 + 1 < 11, which is false, so only one goes ahead. This also covers two closes in quick succession whose signals merge into one.

I considered a ManualResetEvent or a semaphore instead. A semaphore would need its permits adjusted on every change of the limit, and reducing permits that are already taken is awkward. A manual event would need careful resetting around the count. Keeping the existing event and treating it purely as a hint to look again is the smaller change and leaves the count as the single source of truth.

Stopping matters more once the wait is a loop. Today the thread waits on proceedAccepting alone, so requesting a stop does not by itself release it. The new wait covers endServiceEvent as well, placed first in the array, because WaitAny reports the lowest index when several handles are signalled. A stop therefore wins over a simultaneous free place, and BlockPermitted returns false. AcceptLoop already deals with false by clearing IsBusy on the slot, so that side needs only its comment corrected.

A thread can also look at the collection while the service is being torn down. The present line reads connectionCollection.Count directly and would throw on null. In the new lines the read happens under fLock together with the limit, and null gives a plain false. That fits the stop case: there is nothing left to admit a client to, and an exception in the log would only be noise.

For the notification I add an event carrying the limit that was reached, in the same style as ConnectionOpened and ConnectionClosed. It is raised once per waiting accept, not on every recheck, and outside the lock. A handler can therefore raise the limit on the spot: the setter signals the event, the wait that follows returns immediately, and the recheck lets the accept through. Publish probably shields the caller from a throwing handler, given its name; if it does not, the surrounding catch logs the exception and the method returns false, so that is worth checking.

Values below one are refused with an ArgumentOutOfRangeException. Zero would amount to a pause function, which is a different feature, and a negative value is simply a mistake. Throwing before the lock leaves the old limit in place.

The limit remains a gate in front of accepting, not a hard cap. An accept that has already passed the check and is waiting for its client still completes, so the number of open connections can end up slightly above the limit. Counting such pending accepts as taken places would make a limit of 1 allow only one of several endpoints to listen, which is worse. I say so in the property's description instead of hiding it.

Tests should pin the default of 10, the rejection of 0, and that a waiting accept proceeds after the limit is raised with no connection closing. They should also cover a raise by two with two waiters, a lowered limit that needs several closes, a leftover signal that must not admit anyone, one notification per waiting accept, and a requested stop that ends a wait at a full limit.

@@ -18,6 +18,12 @@
 
     public event ProtectedEventHandler<int> ConnectionOpened;
     public event ProtectedEventHandler<int> ConnectionClosed;
+
+    /// <summary>
+    /// Raised once for each accept that has to wait, because the connection limit is reached.
+    /// The argument is the limit in force at that moment.
+    /// </summary>
+    public event ProtectedEventHandler<int> ConnectionLimitReached;
     #endregion
 
     #region Locals
@@ -32,7 +38,8 @@
     private EventWaitHandle endServiceEvent = new ManualResetEvent( false);
 
     /// <summary>
-    /// Event raised when accepting threads are allowed to proceed to accepting new connections.
+    /// Event raised when a connection was closed or the connection limit was raised, so that a
+    /// waiting accepting thread checks again whether it may proceed.
     /// </summary>
     private EventWaitHandle proceedAccepting = new AutoResetEvent( false);
 
@@ -42,12 +49,53 @@
     private List<ListenerSlot> clientAcceptors = null;
 
     private readonly IPEndPoint[] ipEndPoints = null;
+
+    /// <summary>
+    /// Attribute field for the connection limit, guarded by fLock.
+    /// </summary>
     private int maxIpConnections = 10;
     private Dictionary<int, IClientConnection> connectionCollection = new Dictionary<int, IClientConnection>();
     private readonly Object fLock = new object();
     #endregion
 
     #region Public properties
+    /// <summary>
+    /// Number of open client connections from which on new accepts have to wait.
+    /// The limit can be changed at any time. Raising it lets waiting accepts proceed, lowering it
+    /// does not close any open connection. An accept that is already waiting for its client is
+    /// still served, so the number of open connections can exceed the limit slightly.
+    /// </summary>
+    public int MaxConnections
+    {
+        get
+        {
+            lock (this.fLock)
+            {
+                return this.maxIpConnections;
+            }
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one connection must be allowed.");
+            }
+
+            bool raised = false;
+            lock (this.fLock)
+            {
+                raised = value > this.maxIpConnections;
+                this.maxIpConnections = value;
+            }
+
+            // Only a higher limit can make room for a waiting accept.
+            if (raised)
+            {
+                this.proceedAccepting?.Set();
+            }
+        }
+    }
+
     public bool IsStopping
     {
         get
@@ -274,7 +322,8 @@
 
         try
         {
-            // This can block the pool thread until a connection closes while the limit is reached.
+            // While the limit is reached, this can block the pool thread until a connection closes,
+            // the limit is raised or the service stops.
             if (!this.BlockPermitted())
             {
                 listenerInstance.IsBusy = false;
@@ -369,6 +418,7 @@
     /// <summary>
     /// This method ends the current incoming connection service orchestration as well
     /// as the running service connections.
+    /// Accepts waiting for room under the connection limit are given up as well.
     /// This method is non blocking.
     /// </summary>
     public void RequestStop()
@@ -542,36 +592,69 @@
     }
 
     /// <summary>
-    /// Method returns true, if another connection can be permitted.
+    /// Method returns true, if another connection can be permitted. While the limit is reached,
+    /// it waits for room and returns false, if the service stops in the meantime.
     /// </summary>
     /// <returns></returns>
     private bool BlockPermitted()
     {
-        // The count is read without fLock. Reaching the limit, maxIpConnections (10), makes the
-        // accepting thread wait.
-        int n = this.connectionCollection.Count;
-        if( n < this.maxIpConnections )
-        {
-            return true;
-        } 
-        else
-        {
-            Log.Instance<ConnectionListener>( this).Info( "Revoke incomming request, because the allowed numbers of active connection are reached. Wait here");
-        }
+        bool hasWaited = false;
 
         try
         {
-            EventWaitHandle waitEvent = this.proceedAccepting;
-            if (waitEvent != null)
-            {
-                // proceedAccepting is an AutoResetEvent set once per closed connection, so each
-                // close releases one waiting accept thread. Disposing the event makes this wait
-                // throw, which leads to the return of false.
-                this.proceedAccepting.WaitOne();
-                Log.Instance<ConnectionListener>( this).Info( "Incomming request can be proceeded, because the allowed numbers of active connection are lower now.");
-                return true;
-            }
-            Log.Instance<ConnectionListener>( this).Error( Messages.ayb(22688));
+            while (true)
+            {
+                int limit = 0;
+                int openConnections = 0;
+                lock (this.fLock)
+                {
+                    // Null means the connections are already torn down, so nobody is admitted.
+                    if (this.connectionCollection == null)
+                    {
+                        return false;
+                    }
+                    limit = this.maxIpConnections;
+                    openConnections = this.connectionCollection.Count;
+                }
+
+                EventWaitHandle waitEvent = this.proceedAccepting;
+                if (openConnections < limit)
+                {
+                    if (hasWaited)
+                    {
+                        Log.Instance<ConnectionListener>( this).Info( "Incomming request can be proceeded, because the allowed numbers of active connection are lower now.");
+                        // The AutoResetEvent woke this thread only. If there is room beyond the
+                        // place taken here, the signal is passed on to the next waiting thread.
+                        if (openConnections + 1 < limit)
+                        {
+                            waitEvent?.Set();
+                        }
+                    }
+                    return true;
+                }
+
+                if (!hasWaited)
+                {
+                    hasWaited = true;
+                    Log.Instance<ConnectionListener>( this).Info( "Revoke incomming request, because the allowed numbers of active connection are reached. Wait here");
+                    ProtectedEventHandlerExtensions.Publish<int, int>(ConnectionLimitReached, limit);
+                }
+
+                if (waitEvent == null)
+                {
+                    Log.Instance<ConnectionListener>( this).Error( Messages.ayb(22688));
+                    return false;
+                }
+
+                EventWaitHandle stopEvent = this.endServiceEvent;
+                // The stop event comes first, because WaitAny reports the lowest signalled index.
+                if (stopEvent == null || WaitHandle.WaitAny(new WaitHandle[] { stopEvent, waitEvent }) == 0)
+                {
+                    return false;
+                }
+                // The signal may be left over from an earlier close, or the limit may be lower
+                // now, so the count is checked again.
+            }
         }
         catch( Exception ex)
         {
